The building level info view handles bad input and bad setup poorly. If a reference is unassigned, it fails with a bare null reference that never says which one. If the level data or one of its rows is missing, the view breaks halfway, with some parts updated, others stale and the row template possibly left visible. Setup problems should be reported by Init, naming a missing piece, and SetData should say when Init has not completed. Unusable level data should be rejected with a message saying what is wrong, leaving the displayed contents alone. Before any data arrives the list should count as empty, and a bad row index should report the row count.

SetData does its work in an order that suits good data only. It overwrites mBuildInfo first, fills the title row, switches the template on, measures each row, switches the template off, and only then sets the label and reloads the list. Anything that throws in the middle leaves whatever had been done so far. None of those steps checks its input, so the usual result is a null reference that says nothing about the building or the row.

The simplest case is SetData(null). Today mBuildInfo becomes null and the next line throws on levelInfo.titleInfo. The caller sees one exception, but the list's callbacks now read through a null mBuildInfo, so the rows already on screen start failing too when the list next asks for a count or a height. With the new order the call throws an ArgumentNullException for levelInfo before any field changes, and the earlier data keeps serving the list.

A broken row is worse to look at. Take a building called Wall with three rows where the one at index 1 is null. Today the title row is already switched to Wall, the template is active, row 0 gets its height, and row 1 throws. The template stays active because the call that hides it is never reached, while the label and the list still show the previous building. Under the new lines the null is found first and the message reads buildInfoList[1] is null for building 'Wall', with nothing on screen touched.

I check for null rows with IndexOf(null) ahead of the measuring loop instead of inside it. A test inside the loop could give the same message, but earlier rows would have been measured and the template toggled by then. Skipping null rows is the other tempting option, and I reject it: UpdateItem compares index + 1 with curLevel, so dropping a row would shift the later ones and highlight the wrong level. A missing row is an error in the data and should be reported as one.

Validation does not cover everything, since BuildingLevelInfoListItem.GetItemHeight can still throw for its own reasons. For that I put the loop in a try with a finally that hides the template, and I move the assignment to mBuildInfo and the SetTitle call below it. A failed measurement then leaves the previous title and list data in place. I leave a null infoStrList or titleInfo alone, because I have not checked whether the item class accepts them, and rejecting them here might refuse something that works today.

One limit remains: heights are written onto the caller's own row objects. If the same instance that is on display is passed again and measuring fails partway, some of its heights have already been rewritten. The mediator constructs its level info and row objects with new, so it probably passes fresh data each time, and copying every row to cover that case does not seem worth it.

Setup mistakes belong in Init. An unassigned listView fails there on the first handler assignment with no name attached, whereas a missing lblTitle, or a label without a GUIAnchor, only shows up in SetData, just before ReloadData. I check all five requirements at the top of Init, before any handler is hooked, and throw an InvalidOperationException naming the first one missing. That does mean a dialog with a missing label now fails at Init instead of at its first data, which I want, since the prefab is equally broken either way. Naming only the first gap keeps the check to one expression; someone with two gaps fixes them in two rounds.

SetData also depends on the title row that Init creates, so it now begins by testing mTitle and says that it was called before Init completed. The wording covers both an Init that never ran and one that stopped on a missing reference. I throw in these places instead of logging and returning, because the present code throws as well, and a quiet return would leave the caller believing that the new building is on display.

Between Init and the first SetData the list already has its callbacks but there is no data, and GetItemCount would throw on a null mBuildInfo if the list laid itself out then. That is no mistake by anyone, so returning 0 is the right answer there. For a specific row index there is no such neutral answer, so GetItemHeight and UpdateItem share a lookup that throws an ArgumentOutOfRangeException with the index and the number of rows. With three rows, index 3 already fails in the list's indexer today, but the new message adds that the view has 3 rows.

Good data has to come out exactly as before. A row measured at 80 still gets a slot of 100, and with curLevel 3 the row at index 2 is still the current one. The header comment says that SetData stores the data and then measures it, which stops being true, so it needs rewording. I qualify the exception types with System, so no import is needed.

Tests should pin down that a null level info, a null buildInfoList and a null row are each rejected while the earlier title, label and rows survive, and that the template is inactive after a measurement that throws. They should also cover SetData without Init, each missing reference being named, a count of 0 before any data, and an empty buildInfoList still being accepted as a building with no rows.

@@ -2,7 +2,8 @@
  * Shows a building's per-level details as a virtualized list with a title row above it. Init must
  * run before SetData: it hooks the list's count, height, update, return and get callbacks to this
  * view and clones the template into titleParent as the title row that SetData fills. SetData
- * stores the level data, measures every row's height once, then reloads the list. The list then
+ * checks the level data and measures every row's height once before it stores or shows any of
+ * it, so rejected data leaves the view as it was, then reloads the list. The list then
  * pulls rows through GetItem and gives them back through ReturnItem, which share a queue of
  * inactive rows for reuse.
  */
@@ -36,6 +37,16 @@
 
     public void Init()
     {
+        string missing = listView == null ? "listView"
+            : listItemTemplate == null ? "listItemTemplate"
+            : titleParent == null ? "titleParent"
+            : lblTitle == null ? "lblTitle"
+            : lblTitle.GetComponent<GUIAnchor>() == null ? "GUIAnchor on lblTitle"
+            : null;
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException("BuildingLevelInfoView is not set up, missing: " + missing);
+        }
         listView.getItemCountHandler = GetItemCount;
         listView.getItemHeightHandler = GetItemHeight;
         listView.updateItemDataHandler = UpdateItem;
@@ -50,16 +61,40 @@
 
     public void SetData(BuildingLevelInfo levelInfo)
     {
+        if (mTitle == null)
+        {
+            throw new System.InvalidOperationException("BuildingLevelInfoView.SetData was called before Init completed");
+        }
+        if (levelInfo == null)
+        {
+            throw new System.ArgumentNullException("levelInfo");
+        }
+        if (levelInfo.buildInfoList == null)
+        {
+            throw new System.ArgumentException("buildInfoList is null for building '" + levelInfo.buildingName + "'", "levelInfo");
+        }
+        int nullRow = levelInfo.buildInfoList.IndexOf(null);
+        if (nullRow >= 0)
+        {
+            throw new System.ArgumentException("buildInfoList[" + nullRow + "] is null for building '" + levelInfo.buildingName + "'", "levelInfo");
+        }
+        Utils.SetActive(listItemTemplate.gameObject, true);
+        try
+        {
+            for (int i = 0; i < levelInfo.buildInfoList.Count; ++i)
+            {
+                // Heights are measured once per SetData, so GetItemHeight is only a lookup; the
+                // template is active only while this loop runs and is hidden again even if it throws.
+                levelInfo.buildInfoList[i].itemHeight = BuildingLevelInfoListItem.GetItemHeight(levelInfo.buildInfoList[i].infoStrList);
+            }
+        }
+        finally
+        {
+            Utils.SetActive(listItemTemplate.gameObject, false);
+        }
+        // Replaced only after measuring, so a failure above keeps the previous data for the list.
         mBuildInfo = levelInfo;
         mTitle.SetTitle(levelInfo.titleInfo);
-        Utils.SetActive(listItemTemplate.gameObject, true);
-        for (int i = 0; i < mBuildInfo.buildInfoList.Count; ++i)
-        {
-            // Heights are measured once per SetData, so GetItemHeight is only a lookup; the
-            // template is active only while this loop runs and is hidden again afterwards.
-            mBuildInfo.buildInfoList[i].itemHeight = BuildingLevelInfoListItem.GetItemHeight(mBuildInfo.buildInfoList[i].infoStrList);
-        }
-        Utils.SetActive(listItemTemplate.gameObject, false);
         lblTitle.text = levelInfo.buildingName;
         lblTitle.GetComponent<GUIAnchor>().SetDirty();
         listView.ReloadData();
@@ -67,14 +102,15 @@
 
     private int GetItemCount()
     {
-        return mBuildInfo.buildInfoList.Count;
+        // Init hooks the list up before there is any data; until SetData the list is empty.
+        return mBuildInfo != null ? mBuildInfo.buildInfoList.Count : 0;
     }
 
     private float GetItemHeight(int index)
     {
         // Adds 20 units of spacing to the stored height, so a row measured at 80 takes a 100-unit
         // slot, while UpdateItem passes the item the unpadded 80.
-        return mBuildInfo.buildInfoList[index].itemHeight + 20.0f;
+        return GetItemInfo(index).itemHeight + 20.0f;
     }
 
     private void UpdateItem(GameObject item, int index)
@@ -82,7 +118,17 @@
         BuildingLevelInfoListItem theItem = item.GetComponent<BuildingLevelInfoListItem>();
         // Row indices start at zero and curLevel counts from one, so with curLevel 3 the row at
         // index 2 is the one flagged as current.
-        theItem.SetData(mBuildInfo.buildInfoList[index].infoStrList, mBuildInfo.buildInfoList[index].itemHeight, index + 1 == mBuildInfo.curLevel);
+        BuildingLevelItemInfo itemInfo = GetItemInfo(index);
+        theItem.SetData(itemInfo.infoStrList, itemInfo.itemHeight, index + 1 == mBuildInfo.curLevel);
+    }
+
+    private BuildingLevelItemInfo GetItemInfo(int index)
+    {
+        if (index < 0 || index >= GetItemCount())
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "BuildingLevelInfoView has " + GetItemCount() + " rows");
+        }
+        return mBuildInfo.buildInfoList[index];
     }
 
     private void ReturnItem(GameObject item, int index)
